The swipe rules exist twice in the detector: once for the mouse and once for the first touch. Each copy repeats the comfort-zone test, the distance and time limits, the vertical-before-horizontal order and the direction choice. The copies have already drifted: only the mouse prints a console line for left and right swipes. Any future tuning has to be made twice and can easily go wrong. The rules should be written once and used by both inputs. Every swipe event, and the mouse's console lines, must stay exactly as they are today.

Today `Update` drives two separate state machines over the same shared fields: the mouse path, keyed on `swipePhase`, and the touch path, keyed on the first touch's `phase`. Both reach a "moving" state, `SwipePhases.Swiping` for the mouse and `TouchPhase.Moved` for touch. In that state each path runs about seventy lines that decide whether the press has become a swipe. The two blocks are the same algorithm. Only the start point, the current point and one detail of side effects differ.

The algorithm in both copies works like this. It first tries a vertical swipe. That requires the horizontal drift to be below `Screen.width*comfortZoneRatioH`. It then builds two `Vector3`s that hold only the y values and takes the magnitude of their difference. If that distance is above `minSwipeDistV` and `Time.time - startTime` is below `maxSwipeTime`, it picks Up or Down from `Mathf.Sign` of the y delta, sets `lastSwipe`, raises `swipeEvent` if anyone listens, and sets `swiped`. Next it tries a horizontal swipe the same way, with the roles of the axes swapped. It is skipped when the vertical check already set `swiped`, because the whole block sits under `if(!swiped)`.

The drift is small so far. In the mouse copy, the horizontal branch prints "Right Swipe" or "Left Swipe" after raising the event. The touch copy prints nothing. The vertical branches print nothing in either copy. Nothing else differs, but nothing keeps the copies in step either. A change to how distance is measured, or to which axis wins, would need to be made in both places.

I want one method that judges a press from a start point, a current point and the shared `startTime`, and raises at most one swipe. The mouse case calls it with `mouseStartPosition` and `Input.mousePosition`. The touch case calls it with `startPos` and `touch.position`. The method takes `Vector2`. The touch path already uses `Vector2`, and Unity converts the mouse's `Vector3` implicitly by keeping x and y. Only x and y were ever read from those vectors, so nothing is lost.

Inside the method I compute `deltaX` and `deltaY` once. I replace the single-axis `Vector3` magnitude with `Mathf.Abs` of the delta. The magnitude of a vector with one non-zero component is the absolute value of that component, so every comparison against `minSwipeDistV` and `minSwipeDistH` comes out the same.

The time check stays with each axis test, as `deltaTime < maxSwipeTime`, exactly as now. I could hoist it into an early return, but `deltaTime >= maxSwipeTime` is not the exact negation of the current test. For odd settings it could let a swipe through that the current code would not, so I keep the comparison in its current form.

The direction choice keeps `Mathf.Sign`. This matters because Unity's `Mathf.Sign` returns 1 for zero. In the current code the `else if(deltaSwipe < 0)` branch only runs for a strictly negative delta, and a zero delta counts as positive. A plain `deltaY > 0` test would turn a zero delta into Down or Left. That can only happen if someone sets a minimum distance below zero, but the rule should not change silently, so the new code picks Up or Right exactly when `Mathf.Sign` of the delta is above zero. I note that in a short comment next to the vertical case.

The order is kept as well. Vertical is tried first. If it fires, the method returns before the horizontal test, which matches the current `if(!swiped)` guard on the horizontal block. The method also returns at once when `swiped` is already set. That matches both blocks being fully guarded by `if(!swiped)`, and it also covers the case where touch and mouse both see the same press on one frame.

The side effects go into a second small method. It sets `lastSwipe`, raises `swipeEvent` when there is a subscriber, and sets `swiped`, in that order, as both copies do today. It also handles the console line. It takes a flag, and when the flag is set and the direction is Left or Right, it prints the direction followed by " Swipe". The enum names make that "Right Swipe" and "Left Swipe", the same strings the mouse prints today. The print stays inside the subscriber check, as now. The mouse passes true and touch passes false, so the drift that exists today is kept on purpose rather than quietly fixed. Whether touch should log too is a separate decision.

I leave the surrounding state handling alone. The reset of `lastSwipe` at the top of the moving cases, the Begin, Stationary and End cases, the touch `Began` case that records `startPos`, and the final `else` that clears `lastSwipe` when there are no touches all stay as they are. Folding those into the shared method would widen the change without any gain in consistency, because those parts are already short and identical in meaning. The class summary gets one sentence saying that both inputs are judged by the same rules.

Here are two worked cases on a 1080 by 1920 screen with the default settings. The comfort zone across is 1080 × 0.15384 ≈ 166.1 px, and up and down it is 1920 × 0.15384 ≈ 295.4 px.

First case: a mouse press at (500, 300) that reaches (520, 305) after 0.2 s. Today the vertical test passes the zone check (20 < 166.1) but fails the distance check (5 is not above 14). The horizontal test passes the zone check (5 < 295.4), the distance check (20 > 14) and the time check (0.2 < 0.5). Sign(20) is 1, so Right is raised and "Right Swipe" is printed. With the new method, `deltaX` is 20 and `deltaY` is 5, the same tests give the same results, and Right is raised and printed through the shared helper with the flag set.

Second case: a touch from (500, 300) to (500, 200) within 0.1 s. It gives Down in both versions. Sign(-100) is -1, and there is no print, because touch passes false.

Callers see no difference. Subscribers such as the host that logs every swipe still receive the same `SwipeDirection` values on the same frames. The public enum, the public thresholds and the static event keep their names. `KeyboardControl`'s use of the enum is untouched.

A test should drive both inputs through the same cases and pin down the following. A press inside both comfort zones that passes both distance checks yields only the vertical direction. A press held longer than `maxSwipeTime` yields nothing. After one swipe, further movement in the same press yields nothing until the press ends. Only mouse-driven Left and Right print a line. A zero delta with a negative minimum still resolves to Up or Right.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Turns mouse drags and the first touch into one swipe per press, raised through swipeEvent. The
-/// swiped flag blocks further swipes until the press ends.
+/// swiped flag blocks further swipes until the press ends. Mouse and touch presses are judged by the
+/// same swipe rules.
 /// </summary>
 public class SwipeDetect : MonoBehaviour 
 {
@@ -102,79 +103,8 @@
 					lastSwipe = SwipeDirection.None;
 				}
 				
-				//vertical swipe
-				if (Mathf.Abs (Input.mousePosition.x - mouseStartPosition.x) < Screen.width*comfortZoneRatioH)
-				{
-					if(!swiped)
-					{
-						// Deal time & distance calc for swipe
-						float deltaTime 	= Time.time - startTime;
-						Vector3 _startPos	= new Vector3(0, mouseStartPosition.y,0);
-						Vector3 _endPos		= new Vector3(0, Input.mousePosition.y,0);
-						
-						Vector3 subtractVec = _endPos - _startPos;
-						float deltaDist = subtractVec.magnitude;
-						
-						// Is _time and _distance within accepted parameters of a swipe?
-						if(deltaTime < maxSwipeTime && deltaDist > minSwipeDistV)
-						{
-							// Determine if mouse moved negative or positive in relation to initial point
-							float deltaSwipe = Mathf.Sign(Input.mousePosition.y - mouseStartPosition.y);
-							// Mouse moved positive
-							if(deltaSwipe > 0)
-							{
-								lastSwipe = SwipeDirection.Up;
-								if(swipeEvent != null){
-									swipeEvent(SwipeDirection.Up);
-								}
-							}
-							// Mouse moved negative
-							else if(deltaSwipe < 0)
-							{
-								lastSwipe = SwipeDirection.Down;
-								if(swipeEvent != null){
-									swipeEvent(SwipeDirection.Down);
-								}
-							}
-							swiped = true;
-						}
-					}
-				}
-				
-				//Horizontal Swipe
-				if (Mathf.Abs(Input.mousePosition.y - mouseStartPosition.y) < Screen.height*comfortZoneRatioV)
-				{
-					if(!swiped)
-					{
-						// Deal time & distance calc for swipe
-						float deltaTime 	= Time.time - startTime;
-						Vector3 _startPos	= new Vector3(mouseStartPosition.x,0,0);
-						Vector3 _endPos		= new Vector3(Input.mousePosition.x,0,0);
-						
-						Vector3 subtractVec = _endPos - _startPos;
-						float deltaDist = subtractVec.magnitude;
-						
-						// Is _time and _distance within accepted parameters of a swipe?
-						if(deltaTime < maxSwipeTime && deltaDist > minSwipeDistH)
-						{
-							// Determine if mouse moved negative or positive in relation to initial point
-							float deltaSwipe = Mathf.Sign(Input.mousePosition.x - mouseStartPosition.x);
-							// Mouse moved positive
-							if(deltaSwipe > 0)
-							{
-								lastSwipe = SwipeDirection.Right;
-								if(swipeEvent != null){ swipeEvent(SwipeDirection.Right); print("Right Swipe"); }
-							}
-							// Mouse moved negative
-							else if(deltaSwipe < 0)
-							{
-								lastSwipe = SwipeDirection.Left;
-								if(swipeEvent != null){ swipeEvent(SwipeDirection.Left); print("Left Swipe"); }
-							}
-							swiped = true;
-						}
-					}
-				}
+				// Same rules as the touch path; only the mouse logs horizontal swipes
+				EvaluateSwipe(mouseStartPosition, Input.mousePosition, true);
 				break;
 			
 			case SwipePhases.End:
@@ -214,83 +144,7 @@
 					lastSwipe = SwipeDirection.None;
 				}
 				
-				//vertical swipe
-				if (Mathf.Abs (touch.position.x -startPos.x) < Screen.width*comfortZoneRatioH)
-				{
-					if(!swiped)
-					{
-						// Deal time & distance calc for swipe
-						float deltaTime 	= Time.time - startTime;
-						Vector3 _startPos	= new Vector3(0, startPos.y,0);
-						Vector3 _endPos		= new Vector3(0, touch.position.y,0);
-						
-						Vector3 subtractVec = _endPos - _startPos;
-						float deltaDist = subtractVec.magnitude;
-						
-						// Is _time and _distance within accepted parameters of a swipe?
-						if(deltaTime < maxSwipeTime && deltaDist > minSwipeDistV)
-						{
-							// Determine if touch moved negative or positive in relation to initial point
-							float deltaSwipe = Mathf.Sign(touch.position.y - startPos.y);
-							// Touch moved positive
-							if(deltaSwipe > 0)
-							{
-								lastSwipe = SwipeDirection.Up;
-								if(swipeEvent != null){
-									swipeEvent(SwipeDirection.Up);
-								}
-							}
-							// Touch moved negative
-							else if(deltaSwipe < 0)
-							{
-								lastSwipe = SwipeDirection.Down;
-								if(swipeEvent != null){
-									swipeEvent(SwipeDirection.Down);
-								}
-							}
-							swiped = true;
-						}
-					}
-				}
-				
-				//Horizontal Swipe
-				if (Mathf.Abs(touch.position.y - startPos.y) < Screen.height*comfortZoneRatioV)
-				{
-					if(!swiped)
-					{
-						// Deal time & distance calc for swipe
-						float deltaTime 	= Time.time - startTime;
-						Vector3 _startPos	= new Vector3(startPos.x,0,0);
-						Vector3 _endPos		= new Vector3(touch.position.x,0,0);
-						
-						Vector3 subtractVec = _endPos - _startPos;
-						float deltaDist = subtractVec.magnitude;
-						
-						// Is _time and _distance within accepted parameters of a swipe?
-						if(deltaTime < maxSwipeTime && deltaDist > minSwipeDistH)
-						{
-							// Determine if touch moved negative or positive in relation to initial point
-							float deltaSwipe = Mathf.Sign(touch.position.x - startPos.x);
-							// Touch moved positive
-							if(deltaSwipe > 0)
-							{
-								lastSwipe = SwipeDirection.Right;
-								if(swipeEvent != null){
-									swipeEvent(SwipeDirection.Right);
-								}
-							}
-							// Touch moved negative
-							else if(deltaSwipe < 0)
-							{
-								lastSwipe = SwipeDirection.Left;
-								if(swipeEvent != null){
-									swipeEvent(SwipeDirection.Left);
-								}
-							}
-							swiped = true;
-						}
-					}
-				}
+				EvaluateSwipe(startPos, touch.position, false);
 				break;
 			
 			case TouchPhase.Ended:
@@ -308,4 +162,52 @@
 			lastSwipe = SwipeDirection.None;
 		}
 	}
+	
+	/// <summary>
+	/// Checks a press that began at start, at startTime, and is now at current, and raises at most
+	/// one swipe per press. A vertical swipe is tried first, then a horizontal one; each must stay
+	/// inside the comfort zone on the other axis, pass the minimum distance on its own axis and
+	/// happen within maxSwipeTime. logSwipe prints horizontal swipes, as the mouse path always has.
+	/// </summary>
+	private void EvaluateSwipe(Vector2 start, Vector2 current, bool logSwipe)
+	{
+		if(swiped)
+		{
+			return;
+		}
+		
+		float deltaTime = Time.time - startTime;
+		float deltaX 	= current.x - start.x;
+		float deltaY 	= current.y - start.y;
+		
+		//vertical swipe
+		if(Mathf.Abs(deltaX) < Screen.width*comfortZoneRatioH
+			&& deltaTime < maxSwipeTime && Mathf.Abs(deltaY) > minSwipeDistV)
+		{
+			// Mathf.Sign treats zero as positive, so a swipe always has a direction
+			RaiseSwipe(Mathf.Sign(deltaY) > 0 ? SwipeDirection.Up : SwipeDirection.Down, logSwipe);
+			return;
+		}
+		
+		//Horizontal Swipe
+		if(Mathf.Abs(deltaY) < Screen.height*comfortZoneRatioV
+			&& deltaTime < maxSwipeTime && Mathf.Abs(deltaX) > minSwipeDistH)
+		{
+			RaiseSwipe(Mathf.Sign(deltaX) > 0 ? SwipeDirection.Right : SwipeDirection.Left, logSwipe);
+		}
+	}
+	
+	private void RaiseSwipe(SwipeDirection direction, bool logSwipe)
+	{
+		lastSwipe = direction;
+		if(swipeEvent != null)
+		{
+			swipeEvent(direction);
+			if(logSwipe && (direction == SwipeDirection.Left || direction == SwipeDirection.Right))
+			{
+				print(direction + " Swipe");
+			}
+		}
+		swiped = true;
+	}
 }
